When the RMS center wavelength lies outside the displayed wavelength range, the center line is still drawn, pinned to the left or right edge of the graph, where it marks a wavelength that is not the result. It should show only when the center is in range.

The line exists to mark one value, the RMS center wavelength. At present a center at or below xMin is replaced by xMin, and one at or above xMax is replaced by xMax, before both points are converted with DataConvert. With an axis from 1500 to 1600 and a center of 1620, center becomes 1600 and the points land on the right edge. Anyone reading the graph takes that as a center of 1600, which is wrong, and nothing on the line says it has been moved.

Limiting makes sense for the levels, because they only set how far the line extends vertically, and cutting the extent to the visible area still leaves a true picture. The X position is the measurement itself, so moving it changes the meaning. I therefore stop altering center and treat an out-of-range value as nothing to show: disable the line through SetObjectEnable, set IsNeedRedraw and return before any points are computed. Merely skipping the drawing would not do, since a line left enabled by an earlier result could stay on screen at its old position. Leaving the value unlimited and relying on the graph to clip it is another option, but I would have to check how DataConvert treats values outside the axis, so I prefer the explicit test.

The comparisons are strict, so a center exactly on xMin or xMax is still drawn there, as now. With the same axis, 1550 converts at 1550 before and after, 1600 stays at 1600, and 1620 goes from a line at 1600 to no line. The header comment lists when the line is hidden, so it has to gain this case.

The graph calls Update with each result it passes on, and that call keeps its form. A test should pin down a center below the range, one above it, one on each limit, and an in-range result following an out-of-range one, which should bring the line back.

@@ -3,7 +3,8 @@
  * and D levels. Update(object) stores the ResultRMS it is given in res, and the parameter-change
  * overload replays res, so a change to the analysis type or the lambda marker switch redraws from
  * the last result. SetClear marks the stored result invalid, so the next replay hides the line.
- * The line is hidden whenever CanDisplay fails or the result is invalid.
+ * The line is hidden whenever CanDisplay fails, the result is invalid, or the center wavelength
+ * lies outside the displayed X range.
  */
 using System;
 using System.Drawing;
@@ -105,14 +106,13 @@
 				}
 			}
 
-			// X軸データのリミット
-			if (center <= xMin)
+			// 中心波長がX軸の表示範囲外の場合
+			// Drawing at the nearest edge would mark a wavelength that is not the result.
+			if ((center < xMin) || (center > xMax))
 			{
-				center = xMin;
-			}
-			else if (center >= xMax)
-			{
-				center = xMax;
+				SetObjectEnable(line, false);
+				osaGraph.IsNeedRedraw = true;
+				return;
 			}
 
 			points[0] = osaGraph.DataConvert(center, lev[0]);
